Butterflies, crawlers and fireflies wander by nudging their target a little every update, but nothing keeps that target on the screen. Over time it can random-walk past an edge, and the decoration follows it out of view. It then stays off screen until it happens to get within 30 of the drifting target.

Wandering decorations should stay visible. Their target should never leave the screen, and it should stay far enough from the edges that a decoration that reaches it is fully on screen. This must still behave sensibly when a sprite frame is larger than the screen.

Three decoration types share one wandering scheme: butterflies, crawlers and fireflies. Each update calls moveTargetAround with a range, 10 for butterflies and 1 for the other two. That method adds a random vector in the box from minus range to plus range on each axis to Target, then calls setProperties. setProperties refreshes ToTarget, TargetDistance and Dir. A new random target is chosen only when TargetDistance is at most 30 or when a recalculation is forced. The only place a fresh target comes from is recalcRandomTarget, which uses M.Screen.sampleRandomScreenPosition. That means the target starts on screen, but every later jitter accumulates with no bound at all.

Speed makes this worse. Within 600 of the target, speed is the distance divided by 600 times MoveSpeed, clamped between 0.1 and MoveSpeed. With the example value of 1.5 from the comment, a butterfly 60 away from its target moves about 0.15 per update. Its target, meanwhile, moves up to 10 on each axis in that same update. Close to the target, the decoration is slow while the target keeps hopping, so it rarely gets under the 30 threshold. The target's net drift grows roughly with the square root of the number of updates. Left alone long enough, it leaves the screen, and the butterfly follows it there. Once it is off screen, the only way back is the same slow convergence on a target that keeps moving.

The concrete failure is easy to picture with a point near an edge. Take, for example, a screen 1280 wide and a butterfly target at x = 1275. One jitter of +8 puts it at 1283. Today nothing stops that, and the butterfly heads for a point outside the visible area. Further jitters are as likely to push it farther out as to bring it back. The y axis behaves the same way, including negative values above the top.

The fix belongs in moveTargetAround, because all three wandering types pass through it. Birds and clouds never call it: birds take their target from the leader or the group manager, and clouds move on a fixed (-1, 0) direction. Keeping the change there leaves their behaviour exactly as it is. After the jitter is added, Target is pulled back inside a rectangle, and only then does setProperties run. This keeps ToTarget, TargetDistance and Dir consistent with the corrected target within the same update. The distance check and speed scaling in the calling methods then work from the bounded target with no change of their own.

I also considered another approach: detect that the decoration itself has left the screen and force a recalculation. That treats the symptom late. The decoration would still fly off the edge first, and the target would keep drifting. A related option, checking only whether the target is off screen and picking a fresh random target when it is, would make the path jump abruptly across the screen whenever the wander brushes an edge. Clamping keeps the small, continuous wander and simply stops it at the boundary. It also changes nothing for targets that are already inside.

The rectangle should not be the bare screen. Targets are compared with BodilyPart.Center. A decoration that reaches a target sitting exactly on the edge would have half its sprite outside the screen. I therefore inset the bounds by half the sprite frame on each axis, using this.P.Vis.Rows[0].FrameSize, which the cloud code already reads for the same kind of placement. With a 64-wide frame on that 1280 screen, x is bounded to 32 through 1248. The earlier target at 1283 becomes 1248, and the butterfly heads for a spot where it is entirely visible.

One edge case needs explicit handling. If a frame is wider or taller than the screen, the inset lower bound ends up above the upper bound. For example, a 1400-wide frame on a 1280 screen gives a minimum of 700 and a maximum of 580. I do not want to rely on what UtilMath.force does with reversed bounds. In that case the axis collapses to the screen centre: both bounds become half the screen size, and the target is pinned there on that axis. This is the only position that keeps the oversized sprite as centred as possible.

Frame size is read inside the helper on every call rather than cached. This matters because Vis can be rerolled; the cloud path does this, and a reroll may change the frame. The bounds should follow the current frame. The screen size is also read fresh each time from M.Screen.RealScreenSize, so a resized screen is respected on the next update.

Targets picked by sampleRandomScreenPosition may land inside the margin band near an edge. They are not clamped at the moment they are picked, because recalcRandomTarget is left alone. On the very next update, moveTargetAround jitters and clamps them, so they move inward by at most the half-frame margin. That small, one-off pull is preferable to changing how random targets are sampled.

The butterfly comment describes the jitter as wandering freely. I will extend it to say that the target now stays on screen, inset by half the frame, so the comment matches the behaviour. The crawler and firefly methods carry no such comment and need no wording change. The public members setProperties, setTargetDistance and setDirection keep their signatures and behaviour. The constructor call and the weight fields set from AgentMovingDecoration are untouched.

A test should drive moveTargetAround many times from a target placed at each corner and check that Target always lies within half a frame of the screen bounds. It should also cover a frame larger than the screen and check that the affected axis sits exactly at half the screen size. A third check should confirm that a target well inside the bounds is changed only by the jitter itself, with no clamping applied.

@@ -82,8 +82,9 @@
 
         private void updateButterfly(GameTime gameTime)
         {
-            // Jitters the target by up to 10 on each axis every update so the path wanders. It
-            // also refreshes distance and direction.
+            // Jitters the target by up to 10 on each axis every update so the path wanders, while
+            // keeping it on screen, inset by half the frame. It also refreshes distance and
+            // direction.
             this.moveTargetAround(10.0f);
 
             if (this.TargetDistance <= 30.0f || this.ForcedTargetRecalculation)
@@ -213,7 +214,34 @@
         private void moveTargetAround(float range)
         {
             this.Target += UtilRandom.randomVector2(new Vector2(-range, -range), new Vector2(range, range));
+            // Without a bound the jitter random-walks the target off screen, and the decoration
+            // follows it there.
+            this.Target = this.keepOnScreen(this.Target);
             this.setProperties();
+        }
+
+        /// <summary>
+        /// Clamps a point to the screen, inset by half the current frame so that a decoration whose
+        /// center reaches the point is fully visible. An axis on which the frame does not fit is
+        /// pinned to the screen center.
+        /// </summary>
+        private Vector2 keepOnScreen(Vector2 point)
+        {
+            float minX = this.P.Vis.Rows[0].FrameSize.X / 2.0f;
+            float minY = this.P.Vis.Rows[0].FrameSize.Y / 2.0f;
+            float maxX = M.Screen.RealScreenSize.X - minX;
+            float maxY = M.Screen.RealScreenSize.Y - minY;
+            if (maxX < minX)
+            {
+                minX = M.Screen.RealScreenSize.X / 2.0f;
+                maxX = minX;
+            }
+            if (maxY < minY)
+            {
+                minY = M.Screen.RealScreenSize.Y / 2.0f;
+                maxY = minY;
+            }
+            return new Vector2(UtilMath.force(point.X, minX, maxX), UtilMath.force(point.Y, minY, maxY));
         }
 
         public void setProperties()
